Callers who need a client certificate for one particular storage endpoint have no direct way to ask for it. The certificate manager lists available certificates without reference to any endpoint, and checks a single thumbprint against an endpoint, so every caller has to combine the two by hand. We want to be able to ask which available certificates are currently in date and pass the check for a given endpoint, longest-lasting first, and to attach the best of them to a request, being told whether one was found. Existing implementations and callers of the manager must keep working untouched.

The pieces for this already exist but nothing joins them. GetAvailableCertificates takes no argument, so its signature gives a caller no way to say which endpoint the certificates are for. ValidateStorageEndpointCertificate does take a StorageEndpoint, but it answers for one thumbprint at a time. SetCertificateForRequest with an X509Certificate2 attaches a certificate that somebody has already picked. A caller who wants a usable certificate for an endpoint therefore has to write the loop, decide about dates, choose an order and then attach, and two callers could easily make different choices.

The obvious place for the new operations is the interface itself, but a new abstract member would break every class that implements it, and probably test doubles as well. A default interface body avoids that only on newer language versions and runtimes, and I would have to check whether the project targets one. Extension methods on ICertificateManager give callers the same call syntax, need nothing from implementers, and can be written purely in terms of members the interface already has. Since the logic is only a composition of those members, I lose nothing by keeping it outside the contract, and I put it beside the interface so it is easy to find.

GetCertificatesForEndpoint first drops certificates outside their validity period, then orders the rest by NotAfter descending, then runs ValidateStorageEndpointCertificate on each. The order of those steps matters. The bypassMemoryCache parameter suggests the check is expensive enough to be cached, and it probably contacts the node, so it should not be spent on a certificate that is already out of date. The result stays lazy, which means that taking only the first item runs checks only until one passes. The price is that enumerating the result twice repeats the checks, so the doc comment says that outright.

Suppose the manager offers three certificates on 1 June 2025: A expiring on 1 March 2026, B that expired on 1 January 2025, and C expiring on 1 March 2027. Today GetAvailableCertificates hands over all three and the caller sorts it out. With the new method, if A and C both pass for the endpoint, the result is C then A, and B is never checked. If C fails the check, the result is A alone. If the manager offers only B, the result is empty.

TrySetCertificateForEndpoint builds on that. It takes the first match, passes it to the existing SetCertificateForRequest and returns true; with no match it returns false and leaves the request alone. In the example above it attaches C after a single check, and A after two checks if C is refused. I pass bypassMemoryCache through both methods with the same false default that the check itself has, so a caller who needs a fresh answer can still get one.

NotBefore and NotAfter on X509Certificate2 are expressed in local time, so I compare them with DateTime.Now rather than UtcNow; mixing the two would shift the window by the offset. Both bounds are inclusive. Certificates with the same expiry keep the order in which the manager gave them, because the LINQ sort is stable. The docs need small additions too: the listing should point to the endpoint-specific method, and the empty returns text on the validation member should state what true means, since the new code now depends on it.

Tests can use a fake manager that records its calls. They should pin down that an expired or not yet valid certificate is left out without being checked, that the later expiry comes first, and that attaching stops at the first certificate that passes. They should also confirm that the no-match case returns false without touching the request, and that bypassMemoryCache reaches the check. It still has to be confirmed that the implementation accepts thumbprints in the form the Thumbprint property gives.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 using Dordalor.Client.Sync;
@@ -27,7 +29,8 @@
         void SetCertificateForRequest(X509Certificate2 certificate, ICertificateWebRequest request);
 
         /// <summary>
-        /// Returns an enumeration of available certificates
+        /// Returns an enumeration of available certificates. To get only those that suit one storage endpoint,
+        /// use <see cref="CertificateManagerEndpointExtensions.GetCertificatesForEndpoint"/>.
         /// </summary>
         /// <returns></returns>
         IEnumerable<X509Certificate2> GetAvailableCertificates();
@@ -48,7 +51,7 @@
         /// <param name="storageEndpoint">The storage endpoint.</param>
         /// <param name="certificateThumbprint">The certificate thumbprint.</param>
         /// <param name="bypassMemoryCache">if set to <c>true</c> [bypass memory cache].</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the certificate passes the check for the storage endpoint.</returns>
         bool ValidateStorageEndpointCertificate(StorageEndpoint storageEndpoint, string certificateThumbprint, bool bypassMemoryCache = false);
 
         /// <summary>
@@ -58,4 +61,41 @@
         /// <param name="certificateThumbprint">The certificate used when contacting the storage node</param>
         void ResetCertificateCheckHandle(bool hadSuccessfulResult, string certificateThumbprint);
     }
+
+    /// <summary>
+    /// Selects among the certificates of an <see cref="ICertificateManager"/> for one storage endpoint.
+    /// </summary>
+    public static class CertificateManagerEndpointExtensions
+    {
+        /// <summary>
+        /// Returns the available certificates that are in date and pass the check for the storage endpoint,
+        /// latest expiry first. Checks run while the result is enumerated, and again on each enumeration.
+        /// </summary>
+        public static IEnumerable<X509Certificate2> GetCertificatesForEndpoint(this ICertificateManager certificateManager, StorageEndpoint storageEndpoint, bool bypassMemoryCache = false)
+        {
+            // NotBefore and NotAfter are in local time.
+            DateTime now = DateTime.Now;
+
+            return certificateManager.GetAvailableCertificates()
+                .Where(certificate => certificate.NotBefore <= now && now <= certificate.NotAfter)
+                .OrderByDescending(certificate => certificate.NotAfter)
+                .Where(certificate => certificateManager.ValidateStorageEndpointCertificate(storageEndpoint, certificate.Thumbprint, bypassMemoryCache));
+        }
+
+        /// <summary>
+        /// Attaches the first certificate that suits the storage endpoint to the request. Returns
+        /// <c>false</c>, leaving the request as it is, when there is none.
+        /// </summary>
+        public static bool TrySetCertificateForEndpoint(this ICertificateManager certificateManager, StorageEndpoint storageEndpoint, ICertificateWebRequest request, bool bypassMemoryCache = false)
+        {
+            X509Certificate2 certificate = certificateManager.GetCertificatesForEndpoint(storageEndpoint, bypassMemoryCache).FirstOrDefault();
+            if (certificate == null)
+            {
+                return false;
+            }
+
+            certificateManager.SetCertificateForRequest(certificate, request);
+            return true;
+        }
+    }
 }
